The collector tests repeat the same checks in slightly different shapes. Fill level, the "not empty" visual and the enabled object are asserted separately in each test. Warded collectors are placed and warded in two steps. The config test builds its edits, paths and error prefixes inline.

Some of this repetition hides real weak spots. A config reload that never arrives fails silently, and the restore in finally can fail the same way. An edit whose default text has drifted becomes a no-op without notice. Console output stays redirected to a discarded writer for every later test.

The tests should read as clear statements of the expected state and fail loudly when setup goes wrong.

Today the tests read a collector's fill through `Level`, which pulls `s_level` from the network object. Next to it they check the visuals by hand. `FillsAgainstTreeUpToCapacity` combines `m_enabledObject.activeSelf && m_notEmpty.activeSelf` into one boolean after 70 seconds. After 770 seconds it checks only the enabled object. `NoFillWithoutTreeOutsideBiomesOrAsGhost` checks the level of two collectors and the enabled object of one. `UseDropsResinAndEmpties` checks the emptied level and the `m_notEmpty` object on separate lines. Each test picks a different subset of the same three facts.

I want one assertion helper that states the whole visible fill state: the level, whether the "not empty" visual is on, and optionally whether the enabled object is on. The "not empty" visual can be derived rather than passed in. A collector with level greater than zero should show it and one at zero should not, which is what the member name says and what the existing assertions already assume at levels 1 and 0. The enabled object cannot be derived from the level alone. It depends on the tree, the biome and whether capacity is reached. So that part stays an explicit, optional argument, checked only where the test knows the answer.

That helper also sharpens several tests without loosening any. After 770 seconds the full collector is now also required to show its "not empty" visual, where before only `m_enabledObject` being off was checked. The warded collector in the use test, which must keep its level after a refused interaction, now also has to keep the visual that goes with that level. The swamp collector gets its visual checked at level zero. I leave its enabled state unchecked, because the original lines never assert it and I do not want to invent an expectation. The ghost collector cannot go through the helper at all. `Level` throws when there is no ZDO, which is why that case already checks `GetZDO` directly. I extend the comment on `Level` to say the same applies to the new helper.

Here is a concrete case. At 70 seconds with the default 60-second duration, the old lines assert level 1 and the conjunction of both objects being active. The new call asserts level 1, `m_notEmpty` active because 1 > 0, and `m_enabledObject` active. The result is the same, but a failure now names which object was wrong instead of reporting a bare false. At 770 seconds the old lines assert level 10 and enabled off. The new call asserts level 10, `m_notEmpty` on and enabled off.

The second duplication is warding. Both `HoverTextShowsState` and `UseDropsResinAndEmpties` place a collector and then call `Ward` on it as a separate statement. I fold this into a placement helper that places the collector and immediately spawns the ward at its position. `Ward` has no other use, so it goes away in favour of the combined helper. The order of placements, and so the area counter each collector gets, stays the same in both tests: the warded collector is still the last one placed in its declaration. The ward still spawns right after that placement, since no declarations follow it in either test. Since each collector sits 1000 units from the next, that makes no difference to the other collectors.

The config test is where the repetition hurts most. The path `Path.Combine(Paths.ConfigPath, "seltetor.ResinCollector.cfg")` is built inline. Each edit is `original.Replace("Duration = 60", ...)` with the default value baked into the search string. Each write is followed by a `WaitForReload` call. The error prefix `"[Error  :ResinCollector] "` is spelled out twice. I pull the path into a property and the prefix into a constant. I also add one helper that writes the file and waits for the reload, and one that swaps a single entry's value.

The entry-swapping helper is where I add a real check. `string.Replace` returns the text unchanged when the search string is absent. If the generated config ever wrote the capacity differently from "Max Capacity = 10", the test would write back the original capacity. It would then spin through all 100 polls of `WaitForReload`, about five seconds, and only fail later on an unrelated-looking tuple comparison. With an `Assert.Contains` on the "entry = default" text before replacing, that situation fails at once and points at the edit that could not be made.

`WaitForReload` itself gives up silently. The loop stops after 100 iterations whether or not `done()` ever became true. In the body of the config test this is partly covered by the assertions that follow. In `finally` nothing follows. If restoring the file does not reload, every later test in the "Game" collection quietly runs with a capacity of 50 and a 90-second duration. I end `WaitForReload` with an assertion that `done()` holds, so a reload that never arrives is reported as that.

The one cost is that an assertion in `finally` can replace an exception from the body. I accept that. A failed restore leaves shared state broken for the rest of the collection, and that is worse than a masked first error. The situation is also unlikely: if the body failed for an unrelated reason, the restore write should still reload normally.

The same assertion changes what the error-log wait means. Today the wait for "There was an issue loading your seltetor.ResinCollector.cfg" may time out, and only the following `Assert.Contains` for "Please check your config entries" catches the problem. Now the first line is asserted as well, so both loader messages are required. That is a sharper check, not a looser one.

The other weak spot is the console. The test calls `Console.SetOut(log)` and never sets it back. After this test every `Console` write in the process goes into a `StringWriter` nobody reads. That includes the loader's own messages in later tests, which would make any future log-based test in the collection misbehave depending on run order. I capture `Console.Out` before the `try` and restore it first thing in `finally`, ahead of writing the original file back. Any messages from the restore reload then go to the real console again.

A worked example for the config path: the first edit becomes `Set(Set(original, "Duration", "60", "90"), "Max Capacity", "10", "99")`. It writes "Duration = 90" and "Max Capacity = 99" exactly as the chained `Replace` calls did, and it also asserts that both defaults were present. The wait still keys on `live.m_maxResin == 50`, so the comment about the value being limited on the way in stays true. The expected tuples of `(90f, 50)` for both the live and the newly placed collector are untouched.

Nothing outside this test class depends on these private statics, so renaming and removing `Ward` is safe. The public test method names stay the same. No check is dropped. The level, the enabled-object states, the emptied visual, the resin count and the interaction results are all still asserted with the same expected values. The ghost case still checks for a null ZDO and an active enabled object. The remaining assertions are either added by the derived "not empty" check or made explicit by the reload and entry checks.

@@ -28,13 +28,30 @@
 		static ResinCollector Place(Heightmap.Biome biome = Heightmap.Biome.Meadows, bool tree = true) =>
 			Program.Place(new Vector3(1000f * ++s_area, 0f, 0f), biome, tree);
 
-		static void Ward(ResinCollector collector) => GameHost.Spawn<PrivateArea>("Ward", w => w.transform.position = collector.transform.position);
+		/// <summary>Places a collector in an area of its own and stands a ward on it.</summary>
+		static ResinCollector PlaceWarded()
+		{
+			ResinCollector collector = Place();
+			GameHost.Spawn<PrivateArea>("Ward", w => w.transform.position = collector.transform.position);
+			return collector;
+		}
 
 		/// <summary>
-		/// A collector without a ZDO would throw here, which is why the ghost case checks GetZDO
-		/// directly instead.
+		/// A collector without a ZDO would throw here, and so would AssertFill, which is why the
+		/// ghost case checks GetZDO directly instead.
 		/// </summary>
 		static int Level(ResinCollector collector) => collector.m_nview.GetZDO().GetInt(ZDOVars.s_level);
+
+		/// <summary>
+		/// Checks the stored level and the visual that shows any resin at all; the enabled object
+		/// is checked only when the test knows what it should be.
+		/// </summary>
+		static void AssertFill(ResinCollector collector, int level, bool? enabled = null)
+		{
+			Assert.Equal(level, Level(collector));
+			Assert.Equal(level > 0, collector.m_notEmpty.activeSelf);
+			if (enabled.HasValue) Assert.Equal(enabled.Value, collector.m_enabledObject.activeSelf);
+		}
 
 		static void Wait(int seconds)
 		{
@@ -46,12 +63,33 @@
 		static void WaitForReload(Func<bool> done)
 		{
 			// Polls at most 100 times with 50 ms sleeps, about five seconds in all; Advance(0f)
-			// gives queued events a turn without moving time.
+			// gives queued events a turn without moving time. A change that never shows fails here
+			// rather than leaving later tests on a half-applied config.
 			for (int i = 0; i < 100 && !done(); i++)
 			{
 				Thread.Sleep(50);
 				Time.Advance(0f);
 			}
+			Assert.True(done(), "The config change was not picked up in time");
+		}
+
+		static string ConfigFile => Path.Combine(Paths.ConfigPath, "seltetor.ResinCollector.cfg");
+
+		const string ConfigError = "[Error  :ResinCollector] ";
+
+		/// <summary>Writes the whole config file and waits until the watcher has applied it.</summary>
+		static void WriteConfig(string text, Func<bool> done)
+		{
+			File.WriteAllText(ConfigFile, text);
+			WaitForReload(done);
+		}
+
+		/// <summary>Swaps one entry's value; the entry must stand in the text with the given value.</summary>
+		static string Set(string config, string entry, string from, string to)
+		{
+			string before = $"{entry} = {from}";
+			Assert.Contains(before, config);
+			return config.Replace(before, $"{entry} = {to}");
 		}
 
 		[Fact]
@@ -61,11 +99,9 @@
 			// With the default 60-second duration, 70 seconds gives one unit, and 770 seconds
 			// would give 12, so a level of 10 shows the capacity cap.
 			Wait(70);
-			Assert.Equal(1, Level(collector));
-			Assert.True(collector.m_enabledObject.activeSelf && collector.m_notEmpty.activeSelf);
+			AssertFill(collector, 1, true);
 			Wait(700);
-			Assert.Equal(10, Level(collector));
-			Assert.False(collector.m_enabledObject.activeSelf);
+			AssertFill(collector, 10, false);
 		}
 
 		[Fact]
@@ -78,9 +114,8 @@
 			ResinCollector ghost = Place(tree: false);
 			ZNetView.m_forceDisableInit = false;
 			Wait(200);
-			Assert.Equal(0, Level(loose));
-			Assert.Equal(0, Level(swamp));
-			Assert.False(loose.m_enabledObject.activeSelf);
+			AssertFill(loose, 0, false);
+			AssertFill(swamp, 0);
 			Assert.Null(ghost.m_nview.GetZDO());
 			// The loose collector's enabled object is switched off, but the ghost's stays active.
 			Assert.True(ghost.m_enabledObject.activeSelf);
@@ -89,8 +124,7 @@
 		[Fact]
 		public void HoverTextShowsState()
 		{
-			ResinCollector collecting = Place(), loose = Place(tree: false), swamp = Place(Heightmap.Biome.Swamp), warded = Place();
-			Ward(warded);
+			ResinCollector collecting = Place(), loose = Place(tree: false), swamp = Place(Heightmap.Biome.Swamp), warded = PlaceWarded();
 			Wait(10);
 			// Ten seconds into a 60-second unit, the countdown reads 00:5x, so any last digit is
 			// accepted.
@@ -106,8 +140,7 @@
 		[Fact]
 		public void UseDropsResinAndEmpties()
 		{
-			ResinCollector collector = Place(), warded = Place();
-			Ward(warded);
+			ResinCollector collector = Place(), warded = PlaceWarded();
 			var player = new GameObject("Player").AddComponent<Humanoid>();
 			Wait(200);
 			int level = Level(collector), before = Program.ResinInScene();
@@ -116,13 +149,12 @@
 			Assert.False(collector.Interact(player, true, false));
 			Assert.True(warded.Interact(player, false, false));
 			Assert.Equal(before, Program.ResinInScene());
-			Assert.Equal(level, Level(warded));
+			AssertFill(warded, level);
 
 			Assert.True(collector.Interact(player, false, false));
 			// The resin in the scene grows by exactly the level that was emptied.
 			Assert.Equal(before + level, Program.ResinInScene());
-			Assert.Equal(0, Level(collector));
-			Assert.False(collector.m_notEmpty.activeSelf);
+			AssertFill(collector, 0);
 			Assert.False(collector.Interact(player, false, false));
 		}
 
@@ -130,31 +162,30 @@
 		public void ConfigEditsReachLiveAndNewCollectors()
 		{
 			ResinCollector live = Place();
-			string path = Path.Combine(Paths.ConfigPath, "seltetor.ResinCollector.cfg"), original = File.ReadAllText(path);
+			string original = File.ReadAllText(ConfigFile);
+			TextWriter console = Console.Out;
 			try
 			{
 				// Capacity 99 is written, yet both the live and the new collector expect 50, so
 				// the value is limited on the way in; the wait keys on reaching 50.
-				File.WriteAllText(path, original.Replace("Duration = 60", "Duration = 90").Replace("Max Capacity = 10", "Max Capacity = 99"));
-				WaitForReload(() => live.m_maxResin == 50);
+				WriteConfig(Set(Set(original, "Duration", "60", "90"), "Max Capacity", "10", "99"), () => live.m_maxResin == 50);
 				Assert.Equal((90f, 50), (live.m_secPerUnit, live.m_maxResin));
 				ResinCollector placed = Place();
 				Assert.Equal((90f, 50), (placed.m_secPerUnit, placed.m_maxResin));
 
 				var log = new StringWriter();
 				// Console output is captured so that the loader's error lines for the unparsable
-				// "soon" can be searched.
+				// "soon" can be searched; it is handed back to the real console in finally.
 				Console.SetOut(log);
-				File.WriteAllText(path, original.Replace("Duration = 60", "Duration = soon"));
-				WaitForReload(() => log.ToString().Contains("[Error  :ResinCollector] There was an issue loading your seltetor.ResinCollector.cfg"));
-				Assert.Contains("[Error  :ResinCollector] Please check your config entries", log.ToString());
+				WriteConfig(Set(original, "Duration", "60", "soon"), () => log.ToString().Contains(ConfigError + "There was an issue loading your seltetor.ResinCollector.cfg"));
+				Assert.Contains(ConfigError + "Please check your config entries", log.ToString());
 			}
 			finally
 			{
-				// Restoring the file and waiting for capacity 10 puts later tests back on the
-				// defaults.
-				File.WriteAllText(path, original);
-				WaitForReload(() => Plugin._maxResin.Value == 10);
+				// Restoring the console and the file, and waiting for capacity 10, puts later
+				// tests back on the defaults.
+				Console.SetOut(console);
+				WriteConfig(original, () => Plugin._maxResin.Value == 10);
 			}
 		}
 	}
